The checks that decide whether the acceleration and nitro camera nudges apply, and which lerp factor the camera uses, test the same flag twice in opposite senses and phrase the speed rule backwards. It takes effort to see that each picks one direction setting and requires speed above the minimum. Make these rules read directly, without changing how the camera behaves for any ordinary speed.

The three places all ask one simple question: given the current state, is the matching direction setting on? ShouldApplyZOffset asks it with two guard blocks, one for m_accelerating with EnableForward and one for its negation with EnableBackward. ShouldApplyNitroOffset does the same with m_nitroOn. The lerp factor choice asks it again as a two-sided "and/or" condition spread over three lines, with the actual selection tacked onto the end. In each case a reader has to confirm that the two halves are exact complements before trusting that nothing slips between them.

A conditional expression says this outright: the flag chooses which setting counts, and there is no third case to rule out. I want to give the chosen value a name, so that the lerp line becomes a plain choice between two factors and each guard becomes a single test. The ends of the two methods have a similar problem. The comment in the acceleration check says speed must be strictly above MinSpeed, yet the code tests for less than or equal, returns false, and then returns true. Returning the greater-than comparison puts the code in the same terms as the comment.

I considered one shared helper for both methods, since they have the same shape, but it would need the flag, the timer and the settings passed in, and that trades one kind of indirection for another. Folding everything into a single long boolean return is also possible. I prefer to keep the direction and duration guards as early exits, because they are separate reasons for refusing a nudge and read well in that order.

Take m_accelerating true with EnableForward off and EnableBackward on. Today the first guard returns false; with the new form the selected setting is EnableForward, which is off, so the result is again false. With m_accelerating false and the same settings, both forms pass on to the duration check. At the speed boundary, 100 against a MinSpeed of 100 is refused today because 100 is less than or equal to 100, and it is refused afterwards because 100 is not greater than 100; 101 is accepted both ways. For the lerp factor, nitro off with only EnableForward on selects the m_zOffsetSettings factor before and after.

The one theoretical difference is a speed or minimum that is not a number: the present comparison lets it through, while a greater-than test refuses it. A car speed is probably never in that state, and refusing a nudge then is harmless. The duration comparison stays exactly as it is, so a timer equal to Duration still passes. A test should pin down the four flag and setting combinations for each nudge, the speed equal to MinSpeed, and the lerp factor picked in each nitro state. The two method signatures are private and do not change, and code that merely finds the CameraMovementController component, as the camera mode controller does, needs no adjustment.

@@ -120,9 +120,8 @@
 
 		// The nitro settings' lerp factor is used whenever the current nitro direction is enabled
 		// in them, even when no nitro nudge is active; otherwise the Z settings' factor applies.
-		float lerpFactor = (m_nitroOn && m_nitroOffsetSettings.EnableForward) ||
-			(!m_nitroOn && m_nitroOffsetSettings.EnableBackward) ?
-			m_nitroOffsetSettings.LerpFactor : m_zOffsetSettings.LerpFactor;
+		bool nitroDirectionEnabled = m_nitroOn ? m_nitroOffsetSettings.EnableForward : m_nitroOffsetSettings.EnableBackward;
+		float lerpFactor = nitroDirectionEnabled ? m_nitroOffsetSettings.LerpFactor : m_zOffsetSettings.LerpFactor;
 
 		Vector3 localPosition = m_transform.localPosition;
 		localPosition.x = xOffset + m_startPosition.x;
@@ -281,56 +280,38 @@
 	/// </summary>
 	private bool ShouldApplyZOffset()
 	{
-		if (m_accelerating && !m_zOffsetSettings.EnableForward)
+		bool directionEnabled = m_accelerating ? m_zOffsetSettings.EnableForward : m_zOffsetSettings.EnableBackward;
+		if (!directionEnabled)
 		{
 			return false;
 		}
 
-		if (!m_accelerating && !m_zOffsetSettings.EnableBackward)
+		if (m_accelTime > m_zOffsetSettings.Duration)
 		{
 			return false;
 		}
 
-		if (m_accelTime > m_zOffsetSettings.Duration)
+		// Speed must be strictly above MinSpeed for the nudge to show.
+		return m_playerView.Controller.CurrentSpeedKPH > m_zOffsetSettings.MinSpeed;
+	}
+
+	/// <summary>
+	/// Determines whether the nitro offset should be applied.
+	/// </summary>
+	private bool ShouldApplyNitroOffset()
+	{
+		bool directionEnabled = m_nitroOn ? m_nitroOffsetSettings.EnableForward : m_nitroOffsetSettings.EnableBackward;
+		if (!directionEnabled)
 		{
 			return false;
 		}
 
-		// Speed must be strictly above MinSpeed for the nudge to show.
-		if (m_playerView.Controller.CurrentSpeedKPH <= m_zOffsetSettings.MinSpeed)
+		if (m_nitroTime > m_nitroOffsetSettings.Duration)
 		{
 			return false;
 		}
 
-		return true;
-	}
-
-	/// <summary>
-	/// Determines whether the nitro offset should be applied.
-	/// </summary>
-	private bool ShouldApplyNitroOffset()
-	{
-		if (m_nitroOn && !m_nitroOffsetSettings.EnableForward)
-		{
-			return false;
-		}
-
-		if (!m_nitroOn && !m_nitroOffsetSettings.EnableBackward)
-		{
-			return false;
-		}
-
-		if (m_nitroTime > m_nitroOffsetSettings.Duration)
-		{
-			return false;
-		}
-
-		if (m_playerView.Controller.CurrentSpeedKPH <= m_nitroOffsetSettings.MinSpeed)
-		{
-			return false;
-		}
-
-		return true;
+		return m_playerView.Controller.CurrentSpeedKPH > m_nitroOffsetSettings.MinSpeed;
 	}
 
 	#region Nested classes
